The illegal cash-out panel builds one row per pending request but never says how many are waiting. An operator has to count rows, and after the last one is handled the list area is simply blank, which looks the same as a list that was never loaded.

Let the panel show the number of requests still waiting, and a lasting notice once a loaded list has nothing left. Both must follow refreshes and successful removals and always agree with the rows, even when a removal is answered in the same frame as a refresh. Panels not set up with these elements must keep working.

Apart from the static uCurSelDBID, the panel holds its state only as row objects under transContent. OnReqIllegalList instantiates one prefabIllegalCashOutItem for each item and calls InitData on it, and OnDelFromIllegalList walks the children, compares dbID and destroys the first match. Nothing in either place records how many requests remain, so the only way to know is to count what is on screen, which gets awkward as soon as the list is longer than the visible area.

There is a second ambiguity. When the final row is destroyed, the content area ends up empty, and it is equally empty before the first list has arrived. One state means the work is done and the other means nobody has asked yet, so an operator should be able to tell them apart. That calls for knowing whether a list has been received at all, as well as a number.

The obvious source for the number is transContent.childCount, but it is wrong at exactly the moments I need it. Destroy only takes effect at the end of the frame, so directly after a refresh the children are the old rows plus the new ones. If three rows are replaced by two, childCount says five at that point. After a removal it is still one too high. Waiting a frame through a coroutine would get around that, but it adds timing to something that can be known immediately.

A plain integer, set from lIllegal.Count and lowered on each successful removal, would be smaller. Its weakness is that it can drift from the rows: a positive dbID that matches no row would lower it unless the decrement sits inside the match, and the child walk can still match a row that is already on its way out. I prefer a list of the live IllegalCashOutItemCtl components, lRow. The count is then the length of that list, and the same list serves the lookup on removal, so number and rows come from one source.

This choice also settles a small ordering problem. Suppose the panel shows ids 11, 12 and 13, and a refresh with the same three ids and the removal of 12 are both handled in one frame. Today the walk over transContent meets the old row 12 first, because the old rows come before the new ones, destroys it a second time and breaks, and the new row 12 stays on screen. With lRow cleared before the new rows are added, the search can only find the new row 12, so that is the one destroyed and the count becomes two.

In the ordinary case, a list with ids 11, 12 and 13 gives three rows today and no figure. With the change the label reads "待处理: 3", and after OnDelFromIllegalList(12) it reads "待处理: 2" with the notice hidden. Removing 11 and 13 as well brings it to "待处理: 0" and turns the notice on. A dbID of 0 still goes to the failure branch, which touches neither the rows nor the count. A positive id that matches nothing leaves lRow alone, so the refreshed display shows the same number as before.

Both new elements are public fields to be assigned in the inspector, and existing panels will have them unassigned. UpdatePendingView therefore checks each one separately, so a panel may use only the label, only the notice, or neither. The notice must not be placed under transContent, since a refresh destroys every child there; I put that in the field comment because it is an easy mistake when laying out the panel.

OnEnable also needs to update the display. Before the first list, the label would otherwise show whatever sample text it was saved with, and the notice might be saved as active. With bListReceived false, the label becomes empty and the notice is hidden. When a panel is closed and opened again, lRow and the flag are instance fields and survive together with the rows, so the earlier count comes back instead of a blank.

The shared uCurSelDBID stays public and static as it is, because IllegalCashOutItemCtl writes its own dbID into it. The one assumption I make about that class is that a row never destroys itself; if it did, lRow would keep a dead entry. Removal appears to run through this panel, so that probably holds, but it still has to be checked there.

A test should pin down the display in the no-list state, after a list of three, after removing one, after removing the last, and after an empty list. It should also cover an unknown positive id, a refresh followed by a removal in the same frame, and a panel with both new fields unassigned. The same-frame case deserves the most care, because it should check which row object survives as well as the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,12 @@
     public GameObject prefabIllegalCashOutItem;
     public Button btnRefresh;
     public Transform transContent;
+    // Both are optional, a panel without them just shows the rows.
+    // Label with the number of requests still waiting.
+    public Text txtPendingCount;
+    // Notice shown while a received list has no rows left. Keep it outside transContent, because a
+    // refresh destroys everything in there.
+    public GameObject goEmptyHint;
 
     /////////////////// Events ///////////////////
 
@@ -23,6 +30,8 @@
         // The dialog event is static, so it must be removed in OnDisable or a disabled panel would
         // still react.
         DlgEvents.OnClickMdlDlg2BtnRight += OnClickMdlDlg2BtnRight;
+        // Rows survive closing the panel, so the count is shown again together with them.
+        UpdatePendingView();
     }
 
     void OnDisable() {
@@ -61,10 +70,18 @@
             Destroy(itemIllegalCashOut.gameObject);
         }
 
+        // The old rows stay under transContent until the end of the frame, but from here on only
+        // the new ones count.
+        lRow.Clear();
         foreach (KBEngine.ILLEGAL_ITEM item in lIllegal) {
             GameObject instance = Instantiate(prefabIllegalCashOutItem, transContent);
-            instance.GetComponent<IllegalCashOutItemCtl>().InitData(item);
+            IllegalCashOutItemCtl row = instance.GetComponent<IllegalCashOutItemCtl>();
+            row.InitData(item);
+            lRow.Add(row);
         }
+
+        bListReceived = true;
+        UpdatePendingView();
     }
 
     public void OnDelFromIllegalList(UInt64 dbID) {
@@ -73,12 +90,14 @@
         // first row with that id is destroyed.
         if (dbID > 0) { //成功
             sTips = "操作成功";
-            foreach (Transform itemIllegalCashOut in transContent) {
-                if (dbID == itemIllegalCashOut.GetComponent<IllegalCashOutItemCtl>().dbID) {
-                    Destroy(itemIllegalCashOut.gameObject);
+            for (int i = 0; i < lRow.Count; i++) {
+                if (dbID == lRow[i].dbID) {
+                    Destroy(lRow[i].gameObject);
+                    lRow.RemoveAt(i);
                     break;
                 }
             }
+            UpdatePendingView();
         }
         else {
             sTips = "操作失败!";
@@ -92,4 +111,23 @@
     /////////////////// Data ///////////////////
 
     static public UInt64 uCurSelDBID = 0;
+
+    // Rows of the latest list that have not been removed yet. transContent.childCount cannot be
+    // used for this, since destroyed rows are still counted until the end of the frame.
+    private List<IllegalCashOutItemCtl> lRow = new List<IllegalCashOutItemCtl>();
+
+    // False until the first list arrives, so that "not loaded" and "nothing left" look different.
+    private bool bListReceived = false;
+
+    /////////////////// View ///////////////////
+
+    void UpdatePendingView() {
+        if (txtPendingCount != null) {
+            txtPendingCount.text = bListReceived ? "待处理: " + lRow.Count : string.Empty;
+        }
+
+        if (goEmptyHint != null) {
+            goEmptyHint.SetActive(bListReceived && lRow.Count == 0);
+        }
+    }
 }
